Flying the helicopter on a phone is twitchy. Every tremor of the hand goes straight into the forward and turn controls, and the helicopter never quite rests when the phone is held near its calibrated position. Separately, keys, tilt, stick and pad are simply summed, so two devices used together can ask for more than full deflection, and flares then leave faster than the helicopter's top speed. Make tilt steering steady, with a small rest range around the calibrated position, and cap every flight axis at full deflection. Keyboard-only flight must feel as it does now, and recalibrating must take effect at once.

The phone branch of Update takes Input.acceleration, subtracts Player.Settings.Calibration and multiplies the y and x parts by the two sensitivities. Nothing stands between the sensor and the controls. An accelerometer reports hand tremor and engine-of-the-bus vibration as readily as a deliberate tilt, so forward and turn change a little on every frame. And since only an exact match with the calibration gives zero, a player who means to hover is always asking for a slight drift.

The second weakness is the sum. Each device adds its share to forward, turn, vertical and strafe, and the totals go to Fly as they are. The arrow keys alone give at most 1, but a key held together with a pad axis, or a strong tilt with a high sensitivity, goes past it. Fly may limit its arguments itself, which still has to be checked, but the flares do not benefit from that: their launch speed is forward times MaxSpeed times KilometresPerHour, computed right here from the raw total.

For the tremor I want a low-pass filter on the sensor. The important choice is what to filter. Smoothing the offset from the calibration would be the obvious candidate, but then a new calibration would fade in over several frames. If I smooth the acceleration itself and subtract the calibration afterwards, a changed calibration acts in full on the next frame that steers, which is what the player expects after setting it.

The filter weight has to depend on the frame time, because a fixed fraction per frame would make slow phones feel sluggish and fast ones twitchy. I use one minus the exponential of the negative frame time over a time constant of 0.1 seconds. At 60 frames a second that moves about 15 percent of the way per frame, and at 30 about 28 percent, which is the same as two of the shorter steps. The price is a short lag: after a tenth of a second roughly 63 percent of a sudden tilt has arrived. That seems a fair trade for steadiness, and the constant is easy to tune.

Pausing needs care. Update returns early while GameContent reports a pause, and a filter placed after that return would freeze on the tilt from before the pause and then swing towards the real one on resuming. So the filter runs ahead of the check, and it uses unscaled time, because a pause probably sets the time scale to zero. After a long gap the exponential is practically zero and the filter simply lands on the current reading. It also starts from the current acceleration in Start, so a new helicopter does not have to climb out of a zero vector.

Smoothing alone does not give rest, since the steadied value still sits a little off the calibration. I therefore add a rest zone of 0.05 g on each axis and pass on only the part of the offset beyond it. Cutting small values to zero and leaving the rest untouched would be simpler, but the control would then jump from nothing to 0.05 times the sensitivity at the border. Subtracting the zone keeps the response continuous. I treat the axes separately rather than by the length of the tilt, so a firm turn does not let a slight unintended pitch through.

Some numbers, assuming a sensitivity of 2 and a phone held still long enough for the filter to settle. With tilt.y at -0.03 the present code gives a forward of 0.06, and the new code gives 0. With tilt.y at -0.35 it gives 0.7 today and 0.6 afterwards, because the rest zone is taken off first. That slightly weaker response at every deliberate tilt is a visible consequence, and a player who misses it can raise the sensitivity.

For the totals, holding the up arrow while the pad's Vertical axis reads 0.8 gives 1.8 today, both to Fly and to the flare speed. With the cap both get 1, so the flares leave at no more than MaxSpeed. I cap after all devices have contributed, not device by device, so opposing inputs still cancel: the up arrow against a pad at -0.4 stays 0.6. Keyboard-only values are -1, 0 or 1 and pass through unchanged.

I leave the on-screen stick and the pad axes without a rest zone of their own. The pad axes come through Input.GetAxis, whose dead zone belongs to the project's input settings, and the stick is a touch control that does not suffer from tremor in the same way. The match code attaches this component with a plain AddComponent, so nothing changes for it.

Tests should pin down that an offset of 0.05 or less on an axis steers nothing in either direction, that the response just past the border is close to zero, and that one 30 Hz filter step equals two 60 Hz steps for a constant reading. A further case should tilt the device during a pause and check that the first frame afterwards already steers by the new position. The cap deserves a case with two devices pushing the same way and one with them opposed.

@@ -4,19 +4,30 @@
 /// <summary>
 /// The player's controls of his own helicopter, as the help lists them. Keyboard: arrows ahead,
 /// back and the turn; W / S up and down; A / D aside; Space the chain gun; E / R a missile; F a
-/// guided missile; X the flares. Phone: the device's tilt (from its calibration) flies ahead, back
-/// and turns, the on-screen stick up, down and aside. Pad: its sticks and XboxJoystickHelper's fire
-/// buttons.
+/// guided missile; X the flares. Phone: the device's tilt (steadied, from its calibration, with a
+/// rest zone around it) flies ahead, back and turns, the on-screen stick up, down and aside. Pad:
+/// its sticks and XboxJoystickHelper's fire buttons. The devices add up, each axis to full
+/// deflection at most.
 /// </summary>
 public class HelicopterPlayerControl : MonoBehaviour
 {
+    /// <summary>The tilt off the calibration, in g on each axis, that still counts as level.</summary>
+    private const float TiltDeadZone = 0.05f;
+
+    /// <summary>The seconds in which the steadied tilt covers about 63% of the way to the measured one.</summary>
+    private const float TiltSteadyTime = 0.1f;
+
     private Helicopter helicopter;
 
     private Joystick joystick;
 
+    /// <summary>The device's acceleration without the tremor of the hand.</summary>
+    private Vector3 steadyAcceleration;
+
     private void Start()
     {
         helicopter = GetComponent<Helicopter>();
+        steadyAcceleration = Input.acceleration;
         if (Version.IsMobileOs)
         {
             joystick = new GameObject("Joystick").AddComponent<Joystick>();
@@ -38,6 +49,12 @@
 
     private void Update()
     {
+        // Also during a pause, so that the flight goes on from the way the phone is held by then.
+        if (joystick != null)
+        {
+            SteadyTilt();
+        }
+
         if (helicopter == null || !helicopter.IsMine || (GameContent.Instance != null && GameContent.Instance.IsPaused))
         {
             return;
@@ -50,9 +67,9 @@
         float strafe = Axis(KeyCode.D, KeyCode.A);
         if (joystick != null)
         {
-            Vector3 tilt = Input.acceleration - Player.Settings.Calibration;
-            forward += -tilt.y * Player.Settings.AccelerometerVerticalSensitivity;
-            turn += tilt.x * Player.Settings.AccelerometerHorizontalSensitivity;
+            Vector3 tilt = steadyAcceleration - Player.Settings.Calibration;
+            forward += -SteeringTilt(tilt.y) * Player.Settings.AccelerometerVerticalSensitivity;
+            turn += SteeringTilt(tilt.x) * Player.Settings.AccelerometerHorizontalSensitivity;
             vertical += joystick.position.y;
             strafe += joystick.position.x;
         }
@@ -63,6 +80,11 @@
             vertical += Input.GetAxis("UpDown");
             strafe += Input.GetAxis("LeftRight");
         }
+        // Only the totals are limited, so that devices pushing against each other still cancel out.
+        forward = Limit(forward);
+        turn = Limit(turn);
+        vertical = Limit(vertical);
+        strafe = Limit(strafe);
         helicopter.Fly(forward, strafe, vertical, turn);
 
         helicopter.IsFireBullet = Input.GetKey(KeyCode.Space) || (pad && XboxJoystickHelper.Fire);
@@ -81,9 +103,35 @@
         }
         if (Input.GetKeyDown(KeyCode.X))
         {
+            // forward is limited by now: the flares leave at the helicopter's top speed at most.
             PhotonRpcFunctions.InstantiateIrcm(helicopter.UserId, transform.position, transform.up, transform.forward,
                                                forward * helicopter.HelicopterInfo.MaxSpeed * Helicopter.KilometresPerHour);
         }
+    }
+
+    /// <summary>
+    /// Moves the steadied acceleration towards the measured one, equally fast at any frame rate and
+    /// whatever the time scale.
+    /// </summary>
+    private void SteadyTilt()
+    {
+        float share = 1f - Mathf.Exp(-Time.unscaledDeltaTime / TiltSteadyTime);
+        steadyAcceleration = Vector3.Lerp(steadyAcceleration, Input.acceleration, share);
+    }
+
+    /// <summary>
+    /// The part of a tilt that steers: what lies beyond the dead zone, so that the control grows
+    /// from zero at its border instead of jumping.
+    /// </summary>
+    private static float SteeringTilt(float offset)
+    {
+        return Mathf.Sign(offset) * Mathf.Max(0f, Mathf.Abs(offset) - TiltDeadZone);
+    }
+
+    /// <summary>Full deflection either way is the most that an axis may ask for.</summary>
+    private static float Limit(float deflection)
+    {
+        return Mathf.Clamp(deflection, -1f, 1f);
     }
 
     private static float Axis(KeyCode positive, KeyCode negative)
